The periodic and affairs groups in the notify panel are headed only by a fixed title, so a user has to count the buttons to know how much work is waiting. Show the number of items after the title of each of those groups, in both languages, for example "Periodic (3)". The alert group has no header and should stay as it is.

The NV and CT branches each check that `buttons.Children.Count` is above zero, set a fixed `groupItem.Header`, assign `buttons` as the content and add the group to `pnl.Nv`. The header depends only on the group kind and on `DalnoLio.StartupBase.IsVie`. The number of items is already at hand, because the branch tests it one line earlier, but it is used only as a yes or no and never reaches the user. Both kinds share the `Nv` stack, so the header is the natural place to say how much each one holds.

The smallest way would be to append the count to both header expressions. That would put the same formatting into two branches that already differ in nothing but the title. I prefer to let NV and CT share one branch and have a small private helper, `GetGroupHeader`, pick the title and add the count. The layout then exists once and the two kinds cannot drift apart. The helper takes `notifyList.Loai` and `buttons.Children.Count`, so the figure is exactly the number of children in the stack that becomes the group's content, with no second source that could disagree with it.

Take an NV group with three buttons. Today its header is "Periodic", or "Việc định kỳ" when `IsVie` is true; afterwards it is "Periodic (3)" or "Việc định kỳ (3)". A CT group with one button goes from "Affairs" to "Affairs (1)", and from "Việc sự vụ" to "Việc sự vụ (1)". I keep the "(1)" instead of hiding it, since a header that sometimes lacks a number would leave the user wondering whether it was counted. A header with "(0)" cannot appear, because the check for a non-empty stack stays in front of the helper call.

The helper treats "NV" as periodic and anything else as affairs. That is safe because only the shared NV and CT branch calls it, so no other kind gets there. The CB branch does not change: it adds its group to `pnl.Cb` without going through the helper. If two CT lists ever arrive, each probably becomes its own group, and each header then counts only its own buttons, which is the honest figure for what sits beneath it. The count is a plain integer in `string.Format`, so it carries no digit grouping.

The callers I know of save the show-again choice, use the message box or touch the debug flag, and none of that involves header text. What still has to be checked is whether the group control or its template compares the header with a fixed string, or is too narrow for the few extra characters; I expect it only displays the value. A test should pin down the NV and CT headers in both languages with counts of one and several, that an empty group still adds nothing to the `Nv` stack, and that a CB group still gets no header.

@@ -123,17 +123,10 @@
                             }
                             break;
                         case "NV":
-                            if (buttons.Children.Count > 0)
-                            {
-                                groupItem.Header = DalnoLio.StartupBase.IsVie ? "Việc định kỳ" : "Periodic";
-                                groupItem.Content = buttons;
-                                pnl.Nv.Children.Add(groupItem);
-                            }
-                            break;
                         case "CT":
                             if (buttons.Children.Count > 0)
                             {
-                                groupItem.Header = DalnoLio.StartupBase.IsVie ? "Việc sự vụ" : "Affairs";
+                                groupItem.Header = GetGroupHeader(notifyList.Loai, buttons.Children.Count);
                                 groupItem.Content = buttons;
                                 pnl.Nv.Children.Add(groupItem);
                             }
@@ -168,6 +161,24 @@
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// Header of an NV or CT group: its title in the current language, followed by the number
+        /// of items in that group, e.g. "Periodic (3)".
+        /// </summary>
+        private static string GetGroupHeader(string loai, int count)
+        {
+            string title;
+            if (loai == "NV")
+            {
+                title = DalnoLio.StartupBase.IsVie ? "Việc định kỳ" : "Periodic";
+            }
+            else
+            {
+                title = DalnoLio.StartupBase.IsVie ? "Việc sự vụ" : "Affairs";
+            }
+            return string.Format("{0} ({1})", title, count);
         }
 
 
